Teachers' scores can carry a fraction, but the only conversion from a tag or typed text returns a whole number, and text like "17.5" falls back to the default. Offer a way to read such values with their fraction, in Persian or English digits, and leave existing whole-number results unchanged.

ToInt is built for whole numbers. A decimal is cast to int, so 17.5m becomes 17, and anything that reaches the last line goes through int.TryParse, which rejects a decimal point. The text "17.5" therefore gives defaultValue, which is 0 unless the caller passes something else. For a score that is worse than rounding, because a valid entry looks like no entry at all.

I don't want to change ToInt itself. Its int result has no room for the fraction, and callers probably rely on what it returns for ids and counts kept in tags. A separate ToDecimal beside it, with the same order of type cases and the same defaultValue habit, gives callers the exact value when they ask for it. Parsing needs a fixed culture: under a Persian culture the decimal separator may not be a point, so the same text could parse on one phone and fail on another. I normalise the separator to a point and parse with InvariantCulture, which is why System.Globalization comes in.

People writing Persian use a slash or the U+066B separator for fractions, so both are accepted. With the new method "17.5", "17/5" and "۱۷٫۵" all give 17.5, provided ToEnglishNumber turns the digits into English ones as its name says. "1402/05/01" ends up with two points, fails to parse and gives defaultValue, so a date does not slip through as a score. I allow only a leading sign and a decimal point, so "1,750" is refused instead of being read as a thousand and more.

A double is cast directly, which means NaN or a value outside decimal's range throws; neither is a sensible score, so I leave that as it is. Tests should pin the three separators, a negative value, the two-slash date, empty text with a non-zero default, and a decimal passing through untouched. One more should confirm that ToInt still gives its default for "17.5".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -43,6 +44,25 @@
                 case double f: return (int)f;
             }
             return int.TryParse(value.ToString().ToEnglishNumber().Trim(), out int result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// A number (a view's tag, a typed score) with its fraction, whose separator may be a point,
+        /// a slash or the Persian one; what holds no number gives defaultValue.
+        /// </summary>
+        public static decimal ToDecimal(this object value, decimal defaultValue = 0)
+        {
+            switch (value)
+            {
+                case null: return defaultValue;
+                case int i: return i;
+                case long l: return l;
+                case decimal d: return d;
+                case double f: return (decimal)f;
+            }
+            string text = value.ToString().ToEnglishNumber().Trim().Replace('/', '.').Replace('\u066B', '.');
+            var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimal result) ? result : defaultValue;
         }
 
         public static bool IsNumber(this string text) => long.TryParse(text.ToEnglishNumber()?.Trim(), out _);
